The memory sensor's log records are built through a long call in which nine memory figures are passed one after another as the same type. Both public entry points, for results and for snapshots, repeat that call with the figures in a fixed order. Swapping two neighbours, such as free and used, would still compile and quietly put the wrong numbers into every log message. The figures should be gathered once from a result or snapshot and passed by name, so the two paths cannot drift apart. Every record, message text, log type, timestamp and empty list must stay exactly as it is today.

Both public methods, GetLogRecordsForResult and GetLogRecordsForSnapshot, follow the same steps. Each calls GetAvailableMemory, then wraps total, available, available percent, free, free percent, used, used percent, cache and cache percent with SensorValueFactory. It passes all nine positionally into ComputeLogRecord, followed by the result code, error code, error message and timestamp. The comment above the call in the result path already warns that the SensorValue parameters share one type and that the order must stay fixed. That comment marks the weak point. The compiler cannot tell freeMemory from usedMemory, or a percentage from an amount, because every one of them is just a SensorValue.

The risk is doubled because the snapshot path is a hand copy of the result path and carries no warning comment at all. Suppose someone reorders the parameters of ComputeLogRecord, or adds a tag, and updates only one caller. Everything still builds. Suppose the snapshot call then passed used memory where free memory belongs. A snapshot with free 1000 and used 6000 would produce a FreeMemoryTooLowWarning message quoting the used percentage, and nothing would flag it. The same slip in the OK message would swap two MByte tags, and the output would look perfectly plausible.

The two paths differ only in their source object and timestamp, and the source object does not matter for the nine figures. GetAvailableMemory already takes an ITotalAndFreeMemory. It reads TotalMemory, UsedMemory, FreeMemory and CacheMemory through that interface and calls GetMemoryUsedPercent, GetMemoryFreePercent and GetMemoryCachePercent on it. Both a SensorResult and a SensorSnapshot are already passed to it in that role. So every one of the nine figures can be read through the interface, and a single private method taking an ITotalAndFreeMemory can build them all.

My plan is a small private nested class, MemoryLogValues, with one SensorValue property per figure. A private CreateMemoryLogValues(ITotalAndFreeMemory) method runs GetAvailableMemory first and fills every property through the same SensorValueFactory calls as today. ComputeLogRecord then takes that one object instead of nine loose parameters. Each tag in the switch reads a named property, such as values.FreeMemoryPercent or values.UsedMemory, so a mix-up becomes visible in the code rather than hidden in an argument's position. The result code, error code, error message and timestamp stay separate parameters. They differ in type from each other, they are not memory figures, and the two entry points read them from different objects.

I also considered folding both entry points into one shared method that takes an ITotalAndFreeMemory plus the result code and error fields, leaving ComputeLogRecord unchanged. That removes the duplication, but the fifteen-argument positional call would survive in that shared method, and so would the fragility. The switch would still take nine same-typed parameters whose meaning rests only on their names in the signature. Putting the figures in a named object fixes the cause, not just the duplication. The record-to-list tail of each entry point is short and already clear, so I leave it where it is.

I keep the class private and nested inside LinuxMemorySensorServer rather than adding a public type. Nothing outside needs it, and ComputeLogRecord is private, so changing its signature touches no caller outside this class. The public signatures of GetLogRecordsForResult and GetLogRecordsForSnapshot do not change. The one external use I know of just constructs a LinuxMemorySensorServer, which this work leaves alone. Making the class sealed with plain auto-properties matches how LogRecord is filled with an object initializer in this same method.

Inside the switch, the OK case keeps its local tag variables, their creation order, and the order they are concatenated in. Only the arguments change from totalMemory, availableMemory and so on to the matching values properties. The four threshold cases keep their guard shape. FreeMemoryTooLowWarning and FreeMemoryTooLowError test values.FreeMemory.HasValue, and the used-memory pair tests values.UsedMemory.HasValue. When the guard passes, each tags the matching percentage property together with the definition's level, exactly as now. When it fails, message stays null and ComputeLogRecord still returns null, which the entry points turn into an empty list.

The InvalidTotalMemory case needs one more touch. Its comment says it assigns the totalMemoryTag variable declared in the OK case, and that stays true. Only the source of the value changes, to values.TotalMemory, and I adjust the comment so it names the property it reads. The free and used threshold cases also reuse percentage tag variables declared in the OK case. Their comments about the shared switch scope remain accurate, because I keep those declarations and assignments exactly as they are.

Take an OK result with total 8000 and used 6000, and GetMemoryUsedPercent reporting 75. Today GetAvailableMemory yields 2000 and 25, and the OK message begins with the 25% tag, then the 8000 MByte and 2000 MByte tags. With the new code, CreateMemoryLogValues calls the same GetAvailableMemory with the same object and gets the same 2000 and 25. It wraps them the same way, and the OK case tags the same properties in the same order. The message text is the same string.

Now take a snapshot whose code is FreeMemoryTooLowWarning but which has no free memory figure. Today freeMemory has no value, message stays null, the method returns null, and the caller gets an empty list. With the new code values.FreeMemory likewise has no value, because it is built from the same null FreeMemory through SensorValueFactory.Long.FromValue. The path is the same and the list is still empty.

One point still has to be checked before relying on this. For SensorResult and SensorSnapshot, reading through ITotalAndFreeMemory should give the same figures as reading the concrete type. That is probably the case, since GetAvailableMemory already depends on it to derive available memory, and the percentage methods are called identically in both places. If a concrete type hid an interface member with a different value, the OK message for that type could change. I will look at both types' percentage members to confirm they resolve to the same implementation.

The null handling around the figures stays as it is. Both entry points still return an empty list for a null result or snapshot before any values are built, so CreateMemoryLogValues never sees null. ComputeLogRecord still returns null for a null definition before it touches values. Codes that need no figures, such as ParseError, InvalidHost, HostnameLookupError, TimeoutError, UnexpectedEmptyResult, ErrorIgnored and the default case, never read values at all. Their messages and log types are unaffected.

A test should pin down that the output is identical for a result and for a snapshot carrying the same figures and code. It should cover the OK message text and every threshold message. It should also feed each threshold code both with and without its amount, and expect one record or an empty list respectively. A case where free and used differ sharply, such as free 1000 and used 6000 out of 8000, makes any future swap of those two figures show up at once in the asserted message.

The change stays inside the memory sensor's own job. It adds no new output, setting or message token, and the JSON produced by LogRecord.ToJson is untouched. The aim is that anyone adding a tag or a new threshold case later picks figures by name. Right now they have to count positions in a parameter list that two callers must keep in step.

@@ -28,23 +28,11 @@
                 return new List<string>();
             }
 
-            // Runs first because available memory is not a property of the result; both outputs
-            // can come back null when the figures it needs are missing.
-            GetAvailableMemory(result, out long? availableMemory, out float? availablePercentage);
-
-            // All SensorValue parameters are positional and share one type, so the order must stay
-            // total, available, available %, free, free %, used, used %, cache, cache %, followed
-            // by the result code, error code, error message and timestamp.
-            var record = ComputeLogRecord(definition, deviceAddress,
-                SensorValueFactory.Long.FromValue(result.TotalMemory),
-                SensorValueFactory.Long.FromValue(availableMemory),
-                SensorValueFactory.Float.FromValue(availablePercentage),
-                SensorValueFactory.Long.FromValue(result.FreeMemory),
-                SensorValueFactory.Float.FromValue(result.GetMemoryFreePercent()),
-                SensorValueFactory.Long.FromValue(result.UsedMemory),
-                SensorValueFactory.Float.FromValue(result.GetMemoryUsedPercent()),
-                SensorValueFactory.Long.FromValue(result.CacheMemory),
-                SensorValueFactory.Float.FromValue(result.GetMemoryCachePercent()),
+            // Gathers every amount and percentage once, including the derived available memory,
+            // as named values so that none of them depends on its position in an argument list.
+            var values = CreateMemoryLogValues(result);
+
+            var record = ComputeLogRecord(definition, deviceAddress, values,
                 result.ResultCode,
                 result.ErrorCode,
                 result.ErrorMessage,
@@ -73,18 +61,9 @@
                 return new List<string>();
             }
 
-            GetAvailableMemory(snapshot, out long? availableMemory, out float? availablePercentage);
-
-            var record = ComputeLogRecord(definition, deviceAddress,
-                SensorValueFactory.Long.FromValue(snapshot.TotalMemory),
-                SensorValueFactory.Long.FromValue(availableMemory),
-                SensorValueFactory.Float.FromValue(availablePercentage),
-                SensorValueFactory.Long.FromValue(snapshot.FreeMemory),
-                SensorValueFactory.Float.FromValue(snapshot.GetMemoryFreePercent()),
-                SensorValueFactory.Long.FromValue(snapshot.UsedMemory),
-                SensorValueFactory.Float.FromValue(snapshot.GetMemoryUsedPercent()),
-                SensorValueFactory.Long.FromValue(snapshot.CacheMemory),
-                SensorValueFactory.Float.FromValue(snapshot.GetMemoryCachePercent()),
+            var values = CreateMemoryLogValues(snapshot);
+
+            var record = ComputeLogRecord(definition, deviceAddress, values,
                 snapshot.ResultCode,
                 snapshot.ErrorCode,
                 snapshot.ErrorMessage,
@@ -107,7 +86,7 @@
         /// and units. Amount tags use "#,##0" with "MByte" and percentage tags use "0" with "%",
         /// the same formats as the feed definitions.
         /// </summary>
-        private LogRecord ComputeLogRecord(LinuxMemorySensorDefinition definition, string deviceAddress, SensorValue totalMemory, SensorValue availableMemory, SensorValue availableMemoryPercent, SensorValue freeMemory, SensorValue freeMemoryPercent, SensorValue usedMemory, SensorValue usedMemoryPercent, SensorValue cacheMemory, SensorValue cacheMemoryPercent, short resultCode, int errorCode, string errorMessage, DateTime timestampUtc)
+        private LogRecord ComputeLogRecord(LinuxMemorySensorDefinition definition, string deviceAddress, MemoryLogValues values, short resultCode, int errorCode, string errorMessage, DateTime timestampUtc)
         {
             // A null definition yields no record for any code, including codes whose message never
             // reads the definition.
@@ -125,15 +104,15 @@
             {
                 case ResultCode.OK:
                     deviceLogTypeId = DeviceLogTypeId.Information;
-                    var totalMemoryTag = LanguageTagHelper.CreateSensorValueTag(totalMemory, "#,##0", "MByte");
-                    var availableMemoryTag = LanguageTagHelper.CreateSensorValueTag(availableMemory, "#,##0", "MByte");
-                    var freeMemoryTag = LanguageTagHelper.CreateSensorValueTag(freeMemory, "#,##0", "MByte");
-                    var usedMemoryTag = LanguageTagHelper.CreateSensorValueTag(usedMemory, "#,##0", "MByte");
-                    var cacheMemoryTag = LanguageTagHelper.CreateSensorValueTag(cacheMemory, "#,##0", "MByte");
-                    var availableMemoryPercentageTag = LanguageTagHelper.CreateSensorValueTag(availableMemoryPercent, "0", "%");
-                    var freeMemoryPercentageTag = LanguageTagHelper.CreateSensorValueTag(freeMemoryPercent, "0", "%");
-                    var usedMemoryPercentageTag = LanguageTagHelper.CreateSensorValueTag(usedMemoryPercent, "0", "%");
-                    var cacheMemoryPercentageTag = LanguageTagHelper.CreateSensorValueTag(cacheMemoryPercent, "0", "%");
+                    var totalMemoryTag = LanguageTagHelper.CreateSensorValueTag(values.TotalMemory, "#,##0", "MByte");
+                    var availableMemoryTag = LanguageTagHelper.CreateSensorValueTag(values.AvailableMemory, "#,##0", "MByte");
+                    var freeMemoryTag = LanguageTagHelper.CreateSensorValueTag(values.FreeMemory, "#,##0", "MByte");
+                    var usedMemoryTag = LanguageTagHelper.CreateSensorValueTag(values.UsedMemory, "#,##0", "MByte");
+                    var cacheMemoryTag = LanguageTagHelper.CreateSensorValueTag(values.CacheMemory, "#,##0", "MByte");
+                    var availableMemoryPercentageTag = LanguageTagHelper.CreateSensorValueTag(values.AvailableMemoryPercent, "0", "%");
+                    var freeMemoryPercentageTag = LanguageTagHelper.CreateSensorValueTag(values.FreeMemoryPercent, "0", "%");
+                    var usedMemoryPercentageTag = LanguageTagHelper.CreateSensorValueTag(values.UsedMemoryPercent, "0", "%");
+                    var cacheMemoryPercentageTag = LanguageTagHelper.CreateSensorValueTag(values.CacheMemoryPercent, "0", "%");
 
                     // The available percentage leads the OK message, ahead of the total and
                     // available amounts; free, used and cache then follow, each as amount then
@@ -154,13 +133,13 @@
                 // The threshold cases build a message only when the amount they report on is
                 // present. If it is absent, message stays null and the method returns null.
                 case ResultCode.FreeMemoryTooLowWarning:
-                    if (freeMemory.HasValue)
+                    if (values.FreeMemory.HasValue)
                     {
                         deviceLogTypeId = DeviceLogTypeId.Warning;
                         // freeMemoryPercentageTag was declared with var in the OK case; a switch
                         // block is a single scope, so here it is only assigned, which compiles
                         // because this case assigns it before reading it.
-                        freeMemoryPercentageTag = LanguageTagHelper.CreateSensorValueTag(freeMemoryPercent, "0", "%");
+                        freeMemoryPercentageTag = LanguageTagHelper.CreateSensorValueTag(values.FreeMemoryPercent, "0", "%");
                         // The threshold is an integer from the definition, wrapped as an Integer
                         // sensor value and shown as a whole percentage with format "0" and unit
                         // "%".
@@ -176,10 +155,10 @@
                 // Same shape as the warning case, but logged as Error and tagged with
                 // definition.ErrorLevel.
                 case ResultCode.FreeMemoryTooLowError:
-                    if (freeMemory.HasValue)
+                    if (values.FreeMemory.HasValue)
                     {
                         deviceLogTypeId = DeviceLogTypeId.Error;
-                        freeMemoryPercentageTag = LanguageTagHelper.CreateSensorValueTag(freeMemoryPercent, "0", "%");
+                        freeMemoryPercentageTag = LanguageTagHelper.CreateSensorValueTag(values.FreeMemoryPercent, "0", "%");
                         var errorLevelTag = LanguageTagHelper.CreateSensorValueTag(SensorValueFactory.Integer.FromValue(definition.ErrorLevel), "0", "%");
 
                         message =
@@ -192,10 +171,10 @@
                 // Used-memory thresholds come from UsedMemoryWarningLevel and
                 // UsedMemoryErrorLevel, separate from the free-memory WarningLevel and ErrorLevel.
                 case ResultCode.UsedMemoryTooHighWarning:
-                    if (usedMemory.HasValue)
+                    if (values.UsedMemory.HasValue)
                     {
                         deviceLogTypeId = DeviceLogTypeId.Warning;
-                        usedMemoryPercentageTag = LanguageTagHelper.CreateSensorValueTag(usedMemoryPercent, "0", "%");
+                        usedMemoryPercentageTag = LanguageTagHelper.CreateSensorValueTag(values.UsedMemoryPercent, "0", "%");
                         var warningLevelTag = LanguageTagHelper.CreateSensorValueTag(SensorValueFactory.Integer.FromValue(definition.UsedMemoryWarningLevel), "0", "%");
 
                         message =
@@ -206,10 +185,10 @@
                     }
                     break;
                 case ResultCode.UsedMemoryTooHighError:
-                    if (usedMemory.HasValue)
+                    if (values.UsedMemory.HasValue)
                     {
                         deviceLogTypeId = DeviceLogTypeId.Error;
-                        usedMemoryPercentageTag = LanguageTagHelper.CreateSensorValueTag(usedMemoryPercent, "0", "%");
+                        usedMemoryPercentageTag = LanguageTagHelper.CreateSensorValueTag(values.UsedMemoryPercent, "0", "%");
                         var errorLevelTag = LanguageTagHelper.CreateSensorValueTag(SensorValueFactory.Integer.FromValue(definition.UsedMemoryErrorLevel), "0", "%");
 
                         message =
@@ -226,12 +205,12 @@
                     message =
                             "(LOGEP)";
                     break;
-                // Tags the total memory amount; totalMemoryTag is the variable declared in the OK
-                // case, assigned here.
+                // Tags the total memory amount from values.TotalMemory; totalMemoryTag is the
+                // variable declared in the OK case, assigned here.
                 case ResultCode.InvalidTotalMemory:
                     deviceLogTypeId = DeviceLogTypeId.Error;
 
-                    totalMemoryTag = LanguageTagHelper.CreateSensorValueTag(totalMemory, "#,##0", "MByte");
+                    totalMemoryTag = LanguageTagHelper.CreateSensorValueTag(values.TotalMemory, "#,##0", "MByte");
 
                     message =
                             "(LOGEITM," +
@@ -314,6 +293,48 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gathers the amounts and percentages of a result or snapshot as named sensor values,
+        /// including the available memory derived by GetAvailableMemory.
+        /// </summary>
+        /// <param name="memory">The memory figures of a result or snapshot.</param>
+        private MemoryLogValues CreateMemoryLogValues(ITotalAndFreeMemory memory)
+        {
+            // Runs first because available memory is not a property of the figures; both outputs
+            // can come back null when the figures it needs are missing.
+            GetAvailableMemory(memory, out long? availableMemory, out float? availablePercentage);
+
+            return new MemoryLogValues
+            {
+                TotalMemory = SensorValueFactory.Long.FromValue(memory.TotalMemory),
+                AvailableMemory = SensorValueFactory.Long.FromValue(availableMemory),
+                AvailableMemoryPercent = SensorValueFactory.Float.FromValue(availablePercentage),
+                FreeMemory = SensorValueFactory.Long.FromValue(memory.FreeMemory),
+                FreeMemoryPercent = SensorValueFactory.Float.FromValue(memory.GetMemoryFreePercent()),
+                UsedMemory = SensorValueFactory.Long.FromValue(memory.UsedMemory),
+                UsedMemoryPercent = SensorValueFactory.Float.FromValue(memory.GetMemoryUsedPercent()),
+                CacheMemory = SensorValueFactory.Long.FromValue(memory.CacheMemory),
+                CacheMemoryPercent = SensorValueFactory.Float.FromValue(memory.GetMemoryCachePercent())
+            };
+        }
+
+        /// <summary>
+        /// The amounts in megabytes and the percentages that the log messages report on, one named
+        /// property per figure. Any of them can hold no value when its figure is missing.
+        /// </summary>
+        private sealed class MemoryLogValues
+        {
+            public SensorValue TotalMemory { get; set; }
+            public SensorValue AvailableMemory { get; set; }
+            public SensorValue AvailableMemoryPercent { get; set; }
+            public SensorValue FreeMemory { get; set; }
+            public SensorValue FreeMemoryPercent { get; set; }
+            public SensorValue UsedMemory { get; set; }
+            public SensorValue UsedMemoryPercent { get; set; }
+            public SensorValue CacheMemory { get; set; }
+            public SensorValue CacheMemoryPercent { get; set; }
         }
 
         /// <summary>
